PdfDate can only describe a moment in the machine's own time zone or in UTC. A date that comes from elsewhere, say 09:00 at +09:00, cannot be written as it stands: it either gets the local offset or has to be converted first. Callers should be able to supply a date together with its offset from UTC, have exactly that reading and offset written, and read back the offset that will be used. A zero offset still writes Z. Plain DateTime values must write what they do today, including when one is later assigned to Value.

PdfDate holds a single DateTime, and Write derives the offset from it by calling ToUniversalTime and subtracting. That works for a Local value, where the difference is the machine's offset, and for a Utc value, where it is zero and Z is written. A DateTime has no way to carry any other offset, so the class cannot express one, and that is the whole gap.

The awkward part is that the failure is silent. Take 09:00 on 10 March 2024 at +09:00, handled on a machine whose zone is +02:00. If a caller passes the bare clock reading as an Unspecified DateTime, ToUniversalTime treats it as local, dif becomes two hours, and the text starts (D:20240310090000 and goes on with +02'00'. The digits look right, but the moment is seven hours late. If the caller converts to local time first, the output is 20240310020000 with +02'00': the right moment, but the original clock reading and zone are gone.

With an explicit offset the same input gives 20240310090000 followed by +09'00', whichever machine runs the code. The digits still come from mDateTime as stored, and the offset describes those same digits, which is the rule the existing comment in Write already states.

For the input type I choose DateTimeOffset rather than a DateTime paired with a TimeSpan. The pair would raise a question with no good answer: what a Utc or Local value means when it arrives beside a contradicting offset. It would also need its own checks. DateTimeOffset already restricts the offset to whole minutes within fourteen hours either way, and that fits the hours-and-minutes form written here, so nothing can be truncated and no extra validation is needed.

I also consider replacing the stored DateTime with a DateTimeOffset altogether. That would make Write simpler, but Value returns a DateTime, and its Kind would no longer survive a round trip through the property. Keeping mDateTime as it is and adding a nullable offset beside it leaves the existing path alone. It has to be nullable, because zero is a legitimate explicit offset and cannot double as "none given".

The Value setter needs care. If someone builds a date at +09:00 and then assigns DateTime.Now, keeping the old offset would attach +09'00' to a local clock reading, which is exactly the kind of mismatch this work is meant to prevent. So assigning Value clears the explicit offset and the new value follows the usual rule for its kind. One consequence is that assigning Value to itself on such a date also drops the offset; I accept that and say so in the property's summary. Reading Value on such a date returns the clock reading with Unspecified kind, since that is what DateTimeOffset.DateTime yields.

The offset calculation moves into a read-only property, UtcOffset. Write then has one source for it, and a caller can see which offset will be written without parsing the output. For a plain DateTime it returns the same subtraction as before. With an explicit offset it never consults the machine's zone, so the result no longer depends on where the export runs.

The test for Z changes form but not meaning for existing values. Today it compares mDateTime with universalTime; asking whether dif is zero is the same question, because dif is their difference and both comparisons work on ticks. For an explicit offset the old comparison would be wrong, as it would ask about the local zone instead. With the new form, DateTimeOffset.UtcNow writes Z on any machine, in line with how a Utc value is treated. What follows in the method goes on using dif, so I keep that name and its sign convention.

Existing callers keep their behaviour. The exporter builds its CreationDate from new PdfDate( DateTime.Now ), and that still binds to the DateTime constructor, because an exact match beats the implicit conversion to DateTimeOffset. At 14:30 on a +02:00 machine dif is two hours before and after, and the date ends with +02'00' in both cases. The default constructor leaves the explicit offset unset, so it too stays on the old path.

A test should pin down the +09:00 example, an explicit zero offset giving Z, and a negative offset with minutes such as -03:30, all of which should hold regardless of the machine's zone. It should also check that a Utc DateTime still writes Z, that UtcOffset reports the supplied offset, and that assigning a Utc value to Value on a +09:00 date brings back Z. Checks on Local values have to compute their expected offset from the running machine, so I would keep those few.

@@ -129,7 +129,8 @@
 	#region PdfDate
 
 	/// <summary>
-	/// Represents a Pdf document creation date.
+	/// Represents a Pdf document creation date. The date is written with its offset from UTC,
+	/// which is either given explicitly or taken from the kind of the DateTime value.
 	/// </summary>
 	public class PdfDate : IPdfObject
 	{
@@ -141,7 +142,21 @@
 		}
 
 		/// <summary>
-		/// Create a PdfDate object with the specified date.
+		/// Create a PdfDate object with the specified date and its explicit offset from UTC.
+		/// The time zone of this machine plays no part in what is written.
+		/// </summary>
+		/// <param name="value"> </param>
+		public PdfDate( DateTimeOffset value )
+		{
+			// DateTime is the clock reading at the given offset, with Unspecified kind, so the
+			// offset has to be kept beside it.
+			mDateTime = value.DateTime;
+			mExplicitOffset = value.Offset;
+		}
+
+		/// <summary>
+		/// Create a PdfDate object with the specified date. The offset from UTC follows the
+		/// kind of the value; an Unspecified value counts as local time.
 		/// </summary>
 		/// <param name="value"> </param>
 		public PdfDate( DateTime value )
@@ -150,12 +165,33 @@
 		}
 
 		/// <summary>
-		/// Get or set the date field. DateTime.
+		/// Get or set the date field. DateTime. Setting it drops an explicit offset, even when
+		/// the same value is assigned again.
 		/// </summary>
 		public DateTime Value
 		{
 			get { return mDateTime; }
-			set { mDateTime = value; }
+			set
+			{
+				mDateTime = value;
+				// The explicit offset described the previous clock reading only.
+				mExplicitOffset = null;
+			}
+		}
+
+		/// <summary>
+		/// Get the offset from UTC that is written with the date: the explicit one if it was
+		/// given, otherwise the one that follows from the kind of Value.
+		/// </summary>
+		public TimeSpan UtcOffset
+		{
+			get
+			{
+				if( mExplicitOffset.HasValue )
+					return mExplicitOffset.Value;
+				// A Utc-kind value converts to itself and gives zero.
+				return mDateTime - mDateTime.ToUniversalTime();
+			}
 		}
 
 		#region Implementation of IPdfObject
@@ -171,17 +207,15 @@
 			// string.
 			sb.Append( '(' );
 			sb.Append( "D:" );
-			DateTime universalTime = mDateTime.ToUniversalTime();
-			// The offset is local time minus UTC: +02:00 local gives dif = 2h, so a date written
-			// at 14:30 local ends as "+02'00'". A Utc-kind value converts to itself and writes
-			// 'Z'.
-			TimeSpan dif = mDateTime - universalTime;
+			// The offset is the stored clock reading minus UTC: +02:00 gives dif = 2h, so a date
+			// written at 14:30 in that zone ends as "+02'00'".
+			TimeSpan dif = UtcOffset;
 			// The digits are the value as stored, not the UTC time, so the offset that follows
 			// must describe that same value.
 			sb.Append( mDateTime.ToString( "yyyyMMddHHmmss" ) );
-			// A local zone at zero offset also equals its universal time here, so it writes 'Z'
-			// rather than "+00'00'".
-			if( mDateTime == universalTime )
+			// Every zero offset writes 'Z' rather than "+00'00'": a Utc-kind value, a local zone
+			// at zero offset and an explicit offset of zero.
+			if( dif == TimeSpan.Zero )
 				sb.Append( 'Z' );
 			else
 			{
@@ -203,6 +237,11 @@
 		#endregion
 
 		private DateTime mDateTime;
+		/// <summary>
+		/// The offset given together with the date, or null when it follows from the kind of
+		/// mDateTime. Zero is a valid explicit offset.
+		/// </summary>
+		private TimeSpan? mExplicitOffset;
 	}
 
 	#endregion
